The grade editor accepts whatever is typed into the grade and total boxes without checking it. A grade like "4O" quietly becomes 0 and is saved that way. A total of 0 or a non-number gives an infinite or meaningless percentage, and that total is stored anyway. Typing -1 as a grade silently turns it into "no grade yet". The page should flag a bad grade or total while the user types, and refuse to save until it is fixed. Empty boxes keep meaning "no grade yet" and "out of 100".

Today the percentage under the grade boxes comes from two key-up handlers. `textBoxGrade_KeyUp` calls `double.TryParse` on the grade box and ignores the result. A failed parse leaves `grade` at 0, and it divides by 100 or by the `total` field. `textBoxTotal_KeyUp` parses the total box the same way, ignoring failure, and divides. When OK is pressed, `appBarOkButton_Click` checks only that the title is not empty. It then maps an empty total to 100 and an empty grade to -1, and hands `grade` and `total` as they stand to `App.Data.EditGrade`. Nothing between typing and saving asks whether the numbers make sense.

That leads to several concrete faults. A grade typed as "4O" with a total of 50 fails to parse. `grade` becomes 0, the label reads 0.00 %, and OK saves a grade of 0 that the user never meant. A total of 0 with a grade of 45 gives 45 / 0, which is positive infinity. The label shows an infinity value, and OK stores a total of 0, which probably upsets any average the class computes later. A total of "abc" parses to 0 and behaves the same. A negative grade is accepted too, and -1 is worse: the file treats -1 as the marker for "no grade received yet", so typing -1 turns a real grade into a missing one.

There is also a smaller staleness problem. `textBoxGrade_KeyUp` never parses the total box; it uses whatever `total` was last set to. When the total box is emptied, `textBoxTotal_KeyUp` shows grade out of 100 but leaves `total` at its previous value. The values actually saved are then whatever the fields last held, not a fresh reading of the boxes. The OK handler patches the empty-total case but nothing else.

What I want is one routine that reads both boxes fresh every time. It decides whether each is acceptable, updates `grade` and `total`, and sets the label. Both key-up handlers call it, `OnNavigatedTo` calls it for the initial display, and the OK handler calls it before saving. The handler names stay as they are, because the XAML probably wires `KeyUp` to them by name. Only their bodies shrink to a call of the new routine. The odd `textBoxGrade_KeyUp(null, null)` call on arrival goes away. Its comment existed only to explain the nulls.

The rules come from the meanings the file already gives to empty boxes. An empty grade box is valid and means no grade yet. For the live percentage it counts as 0, which matches today's 0.00 % display, and saving still maps it to -1. An empty total box is valid and counts as 100 both for display and for saving. A typed grade must parse and be zero or more. Zero is a legitimate score, and negatives collide with the -1 marker. A typed total must parse and be strictly greater than zero, because it is a divisor. I keep no upper bound on the grade, since extra credit above the total is a real situation for a grade calculator.

`double.TryParse` with the current culture accepts text such as "NaN" and "Infinity", depending on the culture's symbols. A NaN grade would already fail a "zero or more" test, but an infinite grade would pass it. So I route both parses through a small static helper. It succeeds only when the parse succeeds and the value is neither NaN nor infinite. I keep the culture-sensitive overload that the file already uses, so a user whose culture writes decimals with a comma keeps working as today.

For feedback, the label under the boxes is the natural place. When the grade is bad it reads "Invalid grade"; when the grade is fine but the total is bad it reads "Invalid total". Checking the grade first gives a fixed order when both are bad. To make the state obvious at a glance, the label also turns red while invalid. It returns to its normal brush once both values are acceptable. That normal brush is whatever the XAML gives the label, so I capture `textBlockGrade.Foreground` once in the constructor, right after `InitializeComponent`, and restore that object. I do not guess at a theme resource. `SolidColorBrush` and `Colors` come from `System.Windows.Media`, which the file already imports.

On OK, the title check stays first, so its message and order are unchanged. After it, the handler calls the routine again and checks the two flags. A bad grade shows a message box explaining that the grade must be a number of zero or more, or blank. Focus goes to the grade box and the handler returns without saving or navigating. A bad total gets the same treatment with its own message and focus on the total box. Only when both pass does the existing defaulting run, followed by the call to `App.Data.EditGrade` and `GoBack`. I keep the explicit "empty total means 100" line even though the routine now sets 100 itself. It costs nothing and keeps the save path readable on its own.

Two worked examples. With a grade of 45 and a total of 50, today's lines show 90.00 % and save 45 of 50. The new lines parse both as valid and show the same 90.00 % in the normal colour. OK saves the same values, so the ordinary path does not change. With a grade of 45 and a total of 0, today's lines divide by zero, show infinity and save a total of 0. The new lines mark the total invalid, show "Invalid total" in red, and OK shows the total message and stays on the page.

A third case covers the stale total. Suppose the total box reads 50 and the user edits the grade to 30, then clears the total. Today `textBoxTotal_KeyUp` shows 30 out of 100 and leaves `total` at 50. If the grade is then typed into, `textBoxGrade_KeyUp` sees the empty box and also uses 100, so the display is consistent. But the field still holds 50 until OK overrides it. With one routine that assigns `total = 100` whenever the box is empty, the field and the display can no longer disagree.

Other edge cases need a decision. A stored grade that already has `GradeTotal` of 0 arrives showing "Invalid total". That is correct, because the user cannot save it unchanged until the total is fixed. The popup picker, the weight index and the back-key handling are untouched, because this is only about numeric input. The -1 sentinel on arrival still shows as an empty box and is still valid. The empty-to-minus-one mapping on save is kept exactly.

Callers are unaffected. `ViewClass` and `ViewGrade` navigate here with the same query string, and `App.Data.EditGrade` receives the same nine arguments as before. The only difference callers could notice is that invalid numbers can no longer reach it. Messages for the new checks are new text. The existing "You must enter a title!" message stays word for word.

A test of this page should pin down several things. Blank grade and blank total are accepted and save -1 and 100. "0" as a grade is accepted, while "-1", "-0.5" and a non-number are refused. "0", a negative and a non-number as the total are refused. A grade above the total is accepted. After any refusal, `EditGrade` is not called and the page does not navigate back. It should also check that the label text and colour switch between the percentage and the two invalid messages as the boxes change, and return to the normal brush when fixed.

@@ -25,6 +25,15 @@
 
         private int year, semester, classIndex, weightIndex;
         private double grade, total;
+        /// <summary>
+        /// Whether the grade and total boxes held acceptable numbers at the last UpdatePercentage.
+        /// </summary>
+        private bool gradeValid = true, totalValid = true;
+        /// <summary>
+        /// The percentage label's brush from the page markup, restored once the input is valid
+        /// again.
+        /// </summary>
+        private Brush defaultGradeBrush;
         private ListBox lbWeights;
         /// <summary>
         /// Read once, when the page is constructed, so it holds whatever StoredGrade referred to at
@@ -37,6 +46,8 @@
         public EditGrade()
         {
             InitializeComponent();
+
+            defaultGradeBrush = textBlockGrade.Foreground;
 
             if ((Visibility)App.Current.Resources["PhoneDarkThemeVisibility"] == Visibility.Visible)
             {
@@ -69,9 +80,8 @@
             textBoxGrade.Text = gradeItem.GradeReceived == -1 ? "" : gradeItem.GradeReceived.ToString();
             textBoxTotal.Text = gradeItem.GradeTotal.ToString();
             total = gradeItem.GradeTotal;
-            // Runs the key-up handler once so the percentage shows on arrival. The handler ignores
-            // its arguments, so nulls are passed.
-            textBoxGrade_KeyUp(null, null);
+            // Shows the percentage, or flags a stored value that is out of range, on arrival.
+            UpdatePercentage();
 
             // The picker appears unless the class has exactly one category named "All Grades".
             // When there is at most one category, entry 0 is read, so the class needs at least
@@ -208,38 +218,68 @@
             }
         }
 
-        /// <summary>
-        /// The percentage is grade / total, using 100 when the total box is empty. For example, 45
-        /// of 50 gives 0.9, formatted with "P" as 90.00 %. A failed parse leaves grade at 0. The
-        /// total field is reused from the last parse, not re-read here.
-        /// </summary>
         private void textBoxGrade_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdatePercentage();
+        }
+
+        private void textBoxTotal_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdatePercentage();
+        }
+
+        /// <summary>
+        /// Re-reads both boxes and refreshes the percentage as grade / total. For example, 45 of
+        /// 50 gives 0.9, formatted with "P" as 90.00 %. An empty grade box means no grade yet and
+        /// counts as 0 here; an empty total box counts as 100. A typed grade must be a number of
+        /// zero or more, and a typed total a number above zero. Otherwise the label names the
+        /// bad box in red instead of showing a percentage, and OK refuses to save.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (textBoxGrade.Text.Equals(""))
+            {
+                grade = 0;
+                gradeValid = true;
+            }
+            else
+            {
+                gradeValid = TryReadNumber(textBoxGrade.Text, out grade) && grade >= 0;
+            }
+
             if (textBoxTotal.Text.Equals(""))
             {
-                double.TryParse(textBoxGrade.Text, out grade);
-                textBlockGrade.Text = (grade / 100).ToString("P");
-            }
-            else
-            {
-                double.TryParse(textBoxGrade.Text, out grade);
+                total = 100;
+                totalValid = true;
+            }
+            else
+            {
+                totalValid = TryReadNumber(textBoxTotal.Text, out total) && total > 0;
+            }
+
+            if (!gradeValid)
+            {
+                textBlockGrade.Text = "Invalid grade";
+                textBlockGrade.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (!totalValid)
+            {
+                textBlockGrade.Text = "Invalid total";
+                textBlockGrade.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else
+            {
                 textBlockGrade.Text = (grade / total).ToString("P");
-            }
-        }
-
-        private void textBoxTotal_KeyUp(object sender, KeyEventArgs e)
-        {
-            // An empty total shows grade out of 100 but leaves the total field at its last parsed
-            // value. The OK handler sets it to 100 when saving.
-            if (textBoxTotal.Text.Equals(""))
-            {
-                textBlockGrade.Text = (grade / 100).ToString("P");
-            }
-            else
-            {
-                double.TryParse(textBoxTotal.Text, out total);
-                textBlockGrade.Text = (grade / total).ToString("P");
-            }
+                textBlockGrade.Foreground = defaultGradeBrush;
+            }
+        }
+
+        /// <summary>
+        /// Parses a finite number, rejecting text that parses to NaN or infinity.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void appBarCancelButton_Click(object sender, EventArgs e)
@@ -256,6 +296,21 @@
             if (textBoxTitle.Text.Equals(""))
             {
                 MessageBox.Show("You must enter a title!", "No Title", MessageBoxButton.OK);
+                return;
+            }
+            
+            // Reads the boxes fresh so the saved values match what is on screen.
+            UpdatePercentage();
+            if (!gradeValid)
+            {
+                MessageBox.Show("The grade received must be a number of zero or more, or left blank if it has not been graded yet.", "Invalid Grade", MessageBoxButton.OK);
+                textBoxGrade.Focus();
+                return;
+            }
+            if (!totalValid)
+            {
+                MessageBox.Show("The total must be a number greater than zero, or left blank for 100.", "Invalid Total", MessageBoxButton.OK);
+                textBoxTotal.Focus();
                 return;
             }
 
